The history chart can only be browsed through the two date pickers. To look at the week before the one on screen, the user has to re-pick both dates by hand. There should be a way to step the selected range back or forward by its own length, and it should stop cleanly at the first and last recorded day. The pickers' limits are also computed only on the first load, so a reload never exposes days recorded since the view opened. Reload should refresh the limits and keep the user's range inside them.

Today the view model fetches the history in ViewAppeared. It derives FromMinDate, FromMaxDate, ToMinDate and ToMaxDate only inside the `if (!_OnResuming)` branch, then sets `_OnResuming = true`. Every later call, including ReloadCommand, which is just `new Command(ViewAppeared)`, skips that branch entirely. The newly fetched `_ThermoHistory` may contain days past the old ToMaxDate, but the pickers stay bounded by the limits of the first load. The user cannot select the new day even though the cache already holds it. That is the gap in reload.

The second gap is navigation. The only way to move the range is through the FromDate and ToDate setters. These push the other end along when the range would run backwards, and then call DrawChart with `to + 1 day`. Moving a three-day window back by three days takes two picker interactions, and the first one may drag the other end with it. The view model holds everything needed to do this in one step: the parsed range, the limits, and the cached history that DrawChart reads. Only a command is missing.

Both needs rest on the same thing: the selected range must stay inside limits that actually describe the loaded history. So I treat them as one piece of work. The limits are refreshed on every load. The selection is kept inside them. Two commands step the selection through them.

In ViewAppeared, the timestamp dictionaries are computed on every successful fetch, not only the first. The empty case has to keep its present meaning. On the first load, an empty history still throws "empty data" and lands in the generic catch, which draws the empty chart for today. On a later load, the old code never looked at the timestamps, so emptiness did not matter. To keep that, an empty result on a resumed load leaves the known limits and dates alone and goes straight to DrawChart, as before. I read the dictionaries through `_ThermoHistory?.` and treat null as empty. A null history on a reload then takes that same quiet path instead of raising a NullReferenceException. That keeps the catch blocks from resetting the dates where the old code would only have drawn an empty chart inside DrawChart.

When the limits are refreshed on a resumed load, the first-load choice of the newest day must not run again. The existing comment on `_OnResuming` explains that the flag exists to keep the user's dates, and that still holds. Instead, the selected dates are clamped into the new limits. A from date before FromMinDate moves up to it, a to date past ToMaxDate moves down to it, and from is then kept no later than to. An unparseable date is replaced by the newest day. Bindings are notified only when something actually changed. ViewAppeared then redraws from `_FromDate` and `_ToDate` exactly as it does now.

Clamping matters for one case in particular. After any failed load, RaiseDefaultDates sets both dates to today, but `_OnResuming` stays true if an earlier load succeeded. Under the present code, the next successful reload would draw today against the cached history, even if today lies past the last recorded day. With the clamp, both dates fall back to the newest recorded day. That is the same day the first load would have chosen. I consider this the intended meaning of "keep the user's dates", not a new rule.

For stepping I add PreviousRangeCommand and NextRangeCommand. Both call one private routine with a direction of -1 or 1. The routine parses the current range and the limits with a non-throwing helper. The length in days is `(to - from).Days + 1`, and both ends move by `direction * length`. If the new from passes FromMinDate, the window is pinned to start there with the same length. If the new to passes ToMaxDate, it is pinned to end there, and from is clamped again in case the history is shorter than the window. If nothing moves, the routine returns without redrawing. Otherwise it writes both dates and calls DrawChart with the same `to + 1 day` convention that the setters and ViewAppeared use.

I write the dates through the backing fields rather than the FromDate and ToDate setters. Assigning FromDate first would draw once and might drag ToDate. The ToDate assignment would then draw again. RaiseDefaultDates already bypasses the setters for a similar reason, with a comment saying so. A small helper writes both strings with `ToDateString(LanguageManager.Instance.Culture.Name, forceMMDD: true)`, matching how the limits are written, and raises FromDate and ToDate. If a two-way picker echoes the value back, SetProperty sees no change and the setter does nothing, so no extra draw happens.

The view needs to disable the buttons at the ends, so I expose CanShowPreviousRange and CanShowNextRange. Previous is available when the history is loaded and the parsed from date is after FromMinDate. Next is available when the to date is before ToMaxDate. Every path that changes the range or the limits ends in DrawChart or DrawEmptyChart. Both of those finish in RaiseProperties, so adding the two properties there keeps the buttons in step without notifying from each setter. The only exception is the clamp on reload, and it is followed by DrawChart anyway.

For parsing I add a static TryParseDate that uses `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`. `DateTime.Parse(value, CultureInfo.InvariantCulture)`, which the setters use, also applies no special styles, so both read the same strings the same way. A bad or empty string then disables a button instead of throwing out of a property getter. I leave the existing parse calls in the setters alone. Their failure handling is already covered by their catch blocks, and changing them is not part of this work.

Here is one worked example. The history runs from the 1st to the 10th of a month, and the user shows the 9th and 10th. A reload brings data for the 11th. At present, ToMaxDate stays on the 10th and the chart redraws the 9th to the 10th. With the new code, the limits move to the 11th, the selection stays the 9th to the 10th because it is inside the limits, and CanShowNextRange becomes true. Next computes the 11th to the 12th, pins the end to the 11th, and moves from back to the 10th. The chart then shows the 10th to the 11th, still two days wide.

Here is a second example. With FromMinDate on the 1st and a selection of the 2nd to the 4th, Previous would land on a window made of the last two days of the previous month and the 1st. It is pinned to the 1st to the 3rd instead, and CanShowPreviousRange becomes false because from now equals the minimum. Pressing Previous again finds no movement and does nothing, so nothing is redrawn.

The header comment, the `_OnResuming` comment, the ReloadCommand summary and the comment inside ViewAppeared all describe limits being derived only on the first load. They need rewording to say the limits are refreshed on each load while only the first load picks the dates. The DeviceProgramViewModel navigation and the existing test helper that opens the chart rely only on the type and its Prepare parameter, and those do not change.

Tests should pin down several cases. Stepping back and forward keeps the window length. Stepping stops on the first and last day, and the two Can properties turn false there. A reload that returns a later maximum extends ToMaxDate while keeping the chosen dates. A reload after a failure clamps today back to the newest recorded day. A reload that returns no timestamps leaves the previous limits in place.

@@ -2,8 +2,10 @@
  * Loads a thermostat's stored status history and turns it into chart series, y-axis bounds, day
  * shading and boiler on/off summaries for a chosen date range. Prepare stores the device.
  * ViewAppeared then fetches the history from one of two clouds and, on the first successful load,
- * derives the date limits and picks the newest day. Finally it calls DrawChart. Changing FromDate
- * or ToDate keeps from no later than to and redraws from the cached history. Any load failure
+ * derives the date limits and picks the newest day. Later loads refresh the limits and pull the
+ * chosen dates back inside them. Finally it calls DrawChart. Changing FromDate or ToDate keeps
+ * from no later than to and redraws from the cached history. The previous and next range
+ * commands step the chosen range by its own length without leaving the limits. Any load failure
  * resets both dates to today and shows an empty one-day chart.
  */
 using ZALRAVEL.DataModels;
@@ -49,7 +51,8 @@
         string _ToMinDate, _ToMaxDate, _ToDate;
         /// <summary>
         /// Becomes true after the first successful load, so later reloads keep the dates the user
-        /// picked instead of jumping back to the newest day.
+        /// picked instead of jumping back to the newest day. Later reloads still refresh the
+        /// limits and clamp the picked dates into them.
         /// </summary>
         bool _OnResuming;
         /// <summary>
@@ -83,9 +86,16 @@
         }
 
         /// <summary>
-        /// Fetches the history again and redraws the chart for the chosen dates.
+        /// Fetches the history again, refreshes the selectable date limits and redraws the chart
+        /// for the chosen dates.
         /// </summary>
         public ICommand ReloadCommand => new Command(ViewAppeared);
+        /// <summary>
+        /// Move the selected range one whole range length back or forward, keeping its length and
+        /// staying inside the loaded history.
+        /// </summary>
+        public ICommand PreviousRangeCommand => new Command(() => ShiftRange(-1));
+        public ICommand NextRangeCommand => new Command(() => ShiftRange(1));
 
         /// <summary>
         /// Runs as async void, so every failure must be handled in the catch blocks below. Each
@@ -111,15 +121,21 @@
                 else
                     throw new Exception("user not logged to the correct device cloud, dmac=" + _Device.DMAC + ", galrelia=" + _Device.Galrelia);
 
-                // The date limits come from the data only on the first load. Later calls only
-                // redraw for _FromDate and _ToDate.
-                if (!_OnResuming)
-                {
-                    Dictionary<e_ControlId, uint> minTimestamps = _ThermoHistory.ToMinTimestamp(_Device.DevId, _Device.DevNum);
-                    Dictionary<e_ControlId, uint> maxTimestamps = _ThermoHistory.ToMaxTimestamp(_Device.DevId, _Device.DevNum);
-                    // The minimum and maximum are taken across every control id's timestamps, so
-                    // the limits cover all recorded data.
-                    if (minTimestamps.Count == 0 || maxTimestamps.Count == 0) throw new Exception("empty data");
+                // The date limits are refreshed from the data on every load, so days recorded
+                // since the view opened become selectable after a reload. Only the first load
+                // chooses the dates; later loads keep them inside the new limits.
+                Dictionary<e_ControlId, uint> minTimestamps = _ThermoHistory?.ToMinTimestamp(_Device.DevId, _Device.DevNum);
+                Dictionary<e_ControlId, uint> maxTimestamps = _ThermoHistory?.ToMaxTimestamp(_Device.DevId, _Device.DevNum);
+                // The minimum and maximum are taken across every control id's timestamps, so
+                // the limits cover all recorded data.
+                if ((minTimestamps?.Count ?? 0) == 0 || (maxTimestamps?.Count ?? 0) == 0)
+                {
+                    // The first load cannot choose a range without data. A later load keeps the
+                    // limits and dates already known and only redraws.
+                    if (!_OnResuming) throw new Exception("empty data");
+                }
+                else
+                {
                     // Timestamps are SNTP values shifted by the gateway's timezone offset, so the
                     // limits are in the gateway's local time.
                     DateTime minDate = MITEVEX.Utility.Core.Utility.DateTimeFromSNTP(minTimestamps.Values.Min(), _Device.GatewayTimezoneOffset);
@@ -130,11 +146,19 @@
                     FromMaxDate = maxDate.ToDateString(LanguageManager.Instance.Culture.Name, forceMMDD: true);
                     ToMinDate = FromMinDate;
                     ToMaxDate = FromMaxDate;
-                    // Both selected dates start at the newest day, so the first chart shows a
-                    // single day.
-                    _FromDate = ToMaxDate;
-                    _ToDate = ToMaxDate;
-                    _OnResuming = true;
+                    if (!_OnResuming)
+                    {
+                        // Both selected dates start at the newest day, so the first chart shows a
+                        // single day.
+                        _FromDate = ToMaxDate;
+                        _ToDate = ToMaxDate;
+                        _OnResuming = true;
+                    }
+                    else
+                    {
+                        // The user's dates are kept, but pulled back inside the refreshed limits.
+                        ClampSelectedRange();
+                    }
                 }
 
                 // One day is added to the end so the last chosen day is fully included. With from
@@ -221,6 +245,12 @@
             get { return _ToMaxDate; }
             set { SetProperty(ref _ToMaxDate, value); }
         }
+        /// <summary>
+        /// True when the selected range can step back without starting before FromMinDate, or
+        /// step forward without ending after ToMaxDate. Both are false until a history is loaded.
+        /// </summary>
+        public bool CanShowPreviousRange => _ThermoHistory != null && TryParseDate(_FromDate, out DateTime fromDate) && TryParseDate(_FromMinDate, out DateTime minDate) && fromDate > minDate;
+        public bool CanShowNextRange => _ThermoHistory != null && TryParseDate(_ToDate, out DateTime toDate) && TryParseDate(_ToMaxDate, out DateTime maxDate) && toDate < maxDate;
         public string ToDate
         {
             get { return _ToDate; }
@@ -413,6 +443,45 @@
                 FUNC_E("drawing empty chart error", ex);
             }
         }
+        /// <summary>
+        /// Steps the selected range by its own length in days. A step that would pass the first or
+        /// last day of the history stops on that day instead, and the range keeps its length where
+        /// the history is long enough. Nothing is redrawn when the range cannot move.
+        /// </summary>
+        private void ShiftRange(int direction)
+        {
+            try
+            {
+                if (_ThermoHistory == null) return;
+                if (!TryParseDate(_FromDate, out DateTime fromDate) || !TryParseDate(_ToDate, out DateTime toDate)) return;
+                if (!TryParseDate(_FromMinDate, out DateTime minDate) || !TryParseDate(_ToMaxDate, out DateTime maxDate)) return;
+
+                int rangeDays = (toDate - fromDate).Days + 1;
+                DateTime newFrom = fromDate.AddDays(direction * rangeDays);
+                DateTime newTo = toDate.AddDays(direction * rangeDays);
+                if (newFrom < minDate)
+                {
+                    newFrom = minDate;
+                    newTo = minDate.AddDays(rangeDays - 1);
+                }
+                if (newTo > maxDate)
+                {
+                    newTo = maxDate;
+                    newFrom = maxDate.AddDays(1 - rangeDays);
+                    if (newFrom < minDate) newFrom = minDate;
+                }
+                if (newFrom == fromDate && newTo == toDate) return;
+
+                FUNC_W("shift range=" + direction + ", days=" + rangeDays);
+                WriteSelectedRange(newFrom, newTo);
+                // Same convention as the setters: one day is added so the last day is included.
+                DrawChart(newFrom, newTo.AddDays(1));
+            }
+            catch (Exception ex)
+            {
+                FUNC_E("shift range error", ex);
+            }
+        }
         private async Task RaiseDefaultDates()
         {
             try
@@ -427,6 +496,40 @@
             {
 
             }
+        }
+        /// <summary>
+        /// Pulls the selected dates back inside FromMinDate and ToMaxDate after the limits change,
+        /// keeping from no later than to. A date that cannot be parsed is replaced by the newest
+        /// day. Bindings are notified only when a date changes; the caller redraws.
+        /// </summary>
+        private void ClampSelectedRange()
+        {
+            if (!TryParseDate(_FromMinDate, out DateTime minDate) || !TryParseDate(_ToMaxDate, out DateTime maxDate)) return;
+            bool fromValid = TryParseDate(_FromDate, out DateTime fromDate);
+            bool toValid = TryParseDate(_ToDate, out DateTime toDate);
+            DateTime newFrom = fromValid ? fromDate : maxDate;
+            DateTime newTo = toValid ? toDate : maxDate;
+            if (newFrom < minDate) newFrom = minDate;
+            if (newFrom > maxDate) newFrom = maxDate;
+            if (newTo < minDate) newTo = minDate;
+            if (newTo > maxDate) newTo = maxDate;
+            if (newFrom > newTo) newFrom = newTo;
+            if (fromValid && toValid && newFrom == fromDate && newTo == toDate) return;
+
+            FUNC_W("range clamped to limits");
+            WriteSelectedRange(newFrom, newTo);
+        }
+        /// <summary>
+        /// Writes both selected dates in the same month-first form the limits use. The backing
+        /// fields are set directly so the setters do not draw twice, then the pickers are
+        /// notified by hand.
+        /// </summary>
+        private void WriteSelectedRange(DateTime fromDate, DateTime toDate)
+        {
+            _FromDate = fromDate.ToDateString(LanguageManager.Instance.Culture.Name, forceMMDD: true);
+            _ToDate = toDate.ToDateString(LanguageManager.Instance.Culture.Name, forceMMDD: true);
+            RaisePropertyChanged(() => FromDate);
+            RaisePropertyChanged(() => ToDate);
         }
         /// <summary>
         /// XMinDate, XMaxDate and ChartXInterval notify through their own setters, so they are not
@@ -450,6 +553,8 @@
                 RaisePropertyChanged(() => HistoryThermoDisVisibled);
                 RaisePropertyChanged(() => BoilerCoolerOn);
                 RaisePropertyChanged(() => BoilerCoolerOff);
+                RaisePropertyChanged(() => CanShowPreviousRange);
+                RaisePropertyChanged(() => CanShowNextRange);
             }
             catch (Exception ex)
             {
@@ -463,5 +568,15 @@
         /// </summary>
         private void FUNC_W(string message, [CallerMemberName] string caller = "CHART_W") => Logger.W($"{caller}: {message}");
         private void FUNC_E(string message, Exception ex = null, [CallerMemberName] string caller = "CHART_E") => Logger.E($"{caller}: {message}", ex);
+
+        /// <summary>
+        /// Reads a picker date string with the invariant culture, as the setters do, without
+        /// throwing on an empty or malformed value.
+        /// </summary>
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            return !string.IsNullOrEmpty(value) && DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+        }
     }
 }
